The platform's main loop decides between the 3D and the 2D body in three separate places: once to read the position and stop drift, once to turn the body toward the path, and once to move it. Each copy repeats the same null checks, and the step that sets the desired position is written out twice. Any change to how the two body kinds are driven means touching all three places consistently. Please bring this switching together so the per-step logic reads as path movement only, with no change in how either kind of platform behaves.

FixedUpdate is meant to work out one step of path motion, but much of it is a switch on which body drives the platform. The first switch reads `baseBody.position` or `baseBody2D.position` into both `platformWSPos` and `desireWSPos` and zeroes that body's velocity, with the 3D body taking priority through an `else if`. The second, inside the branch that heads for the finish point, calls `MoveRotation` with the full quaternion on the 3D body or with `pathRotation.eulerAngles.z` on the 2D body. Both of its arms then set `desireWSPos = platformWSPos + lastVelocity`, so the same line appears twice. The third switch, at the end of the method, calls `MovePosition` on each body that exists.

The cause is that the body handling was written inline, wherever it was needed. I want three small private helpers placed right after `SetIsRunning`: one that zeroes the velocity and returns the position, one that applies a rotation, and one that sends a position. FixedUpdate then calls them and is left with the path logic.

The three switches are not alike, and the helpers have to keep each one's exact rule. Reading and rotating use `if / else if`, so the 3D body wins when both components are present. Moving uses two independent `if`s, so both bodies get `MovePosition` when a GameObject carries both. Merging these into one "pick the active body" helper would be less code. It would also change behaviour on a GameObject with both components, because the 2D body would no longer be moved. So the move helper keeps two separate checks, and its comment says why it differs from the other two. Where neither body exists, the read helper returns `Vector3.zero`. That matches the zero that `platformWSPos` and `desireWSPos` start from today.

The read helper zeroes the velocity before it returns the position, where the current code reads first and zeroes second. Setting the velocity does not move the body, so the value returned is the same. The explanatory comment about velocity and the 3D preference moves into the helper's summary, since that is where the rule now lives.

In the finish-point branch, the assignment to `desireWSPos` now sits once, after the rotation call, instead of inside each arm. The only case where this differs is a platform with no body at all. There `desireWSPos` now gets `platformWSPos + lastVelocity` where before it kept its start value, but the move helper does nothing without a body, so the value is never used. The `else` arm that snaps to `finishPoint.Position` and calls `NextPoint` stays as it is. The comment about facing stays next to the call, and its note about the 2D body taking only the Z angle moves to the rotate helper.

Take a platform with only a Rigidbody at (0,0,0), the next point at (10,0,0), Speed 10 and a 0.02 s step. Today the first switch reads (0,0,0) and zeroes the velocity. `moveDist` is min(0.2, 10) = 0.2 and `lastVelocity` is (0.2,0,0). The 3D arm calls `MoveRotation(pathRotation)` and sets the desired position to (0.2,0,0), and the closing block calls `baseBody.MovePosition((0.2,0,0))`. With the helpers, the read returns (0,0,0) with the velocity zeroed, the rotate helper makes the same `MoveRotation` call, the desired position is (0.2,0,0), and the move helper makes the same `MovePosition` call. Now take a GameObject with both bodies, where the 3D one is at (1,2,3). Today the position is read from the 3D body, only it is rotated, and both receive `MovePosition`. That is exactly what the helpers do as well.

Nothing outside FixedUpdate needs to follow. The collision handlers still read `baseBody.position` and `baseBody2D.position` directly against `lastPosition`. `lastPosition` is still set from `platformWSPos` straight after the read, and it is the same value as before. The drift-correction branch, which sets `desireWSPos` without rotating, does not touch any body and stays unchanged. The helper names are private and new, and the public fields and `SetIsRunning` keep their signatures. The test helper that adds a `PlatformController` to a GameObject and feeds it points therefore builds and behaves as before.

A test should pin down these rules. A 3D platform on a straight two-point path should advance by `Speed * fixedDeltaTime` per step and land on the end point. A 2D platform should do the same. With both components present, the rotation should come only from the 3D body while both bodies receive the new position.

@@ -94,6 +94,49 @@
         IsRunning = value;
     }
 
+    /// <summary>
+    /// Zeroes the driving body's velocity so only MovePosition moves it, and returns its position.
+    /// When both components exist the 3D body is used; without a body Vector3.zero is returned.
+    /// </summary>
+    Vector3 ReadBodyPosition() {
+        if ( baseBody != null ) {
+            baseBody.velocity = Vector3.zero;
+            return baseBody.position;
+        }
+
+        if ( baseBody2D != null ) {
+            baseBody2D.velocity = Vector3.zero;
+            return (Vector3) baseBody2D.position;
+        }
+
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Turns the driving body, preferring the 3D body; the 2D body takes only the Z Euler angle.
+    /// </summary>
+    void RotateBody( Quaternion rotation ) {
+        if ( baseBody != null ) {
+            baseBody.MoveRotation( rotation );
+        } else if ( baseBody2D != null ) {
+            baseBody2D.MoveRotation( rotation.eulerAngles.z );
+        }
+    }
+
+    /// <summary>
+    /// Unlike reading and rotating, this moves every body present, so both are moved when the
+    /// GameObject carries a 3D and a 2D body.
+    /// </summary>
+    void MoveBody( Vector3 position ) {
+        if ( baseBody != null ) {
+            baseBody.MovePosition( position );
+        }
+
+        if ( baseBody2D != null ) {
+            baseBody2D.MovePosition( position );
+        }
+    }
+
     void FixedUpdate() {
         if ( !IsRunning || Time.fixedTime <= stopTime ) {
             return;
@@ -117,18 +160,8 @@
             NextPoint();
         }
 
-        Vector3 platformWSPos = Vector3.zero;
-        Vector3 desireWSPos = Vector3.zero;
-
-        // Velocity is zeroed so only MovePosition moves the body; when both components exist the
-        // 3D body is used.
-        if ( baseBody != null ) {
-            platformWSPos = desireWSPos = baseBody.position;
-            baseBody.velocity = Vector3.zero;
-        } else if ( baseBody2D != null ) {
-            platformWSPos = desireWSPos = (Vector3) baseBody2D.position;
-            baseBody2D.velocity = Vector3.zero;
-        }
+        Vector3 platformWSPos = ReadBodyPosition();
+        Vector3 desireWSPos = platformWSPos;
 
         // Start-of-step position, which the collision handlers subtract to get the platform's
         // displacement.
@@ -174,19 +207,11 @@
             // If we have some path motion to move and we have a valid distance to move 
             if ( moveDist > 0 && distMagnitude >= moveDist ) {
 
-                if ( baseBody != null ) {
-
-                    // Facing comes from the nearest path point, lerped between its segment's end
-                    // rotations; the 2D body takes only the Z Euler angle.
-                    baseBody.MoveRotation( pathRotation );
-                    desireWSPos = platformWSPos + lastVelocity;
-
-                } else if ( baseBody2D != null ) {
-
-                    baseBody2D.MoveRotation( pathRotation.eulerAngles.z );
-                    desireWSPos = platformWSPos + lastVelocity;
-
-                }
+                // Facing comes from the nearest path point, lerped between its segment's end
+                // rotations.
+                RotateBody( pathRotation );
+                desireWSPos = platformWSPos + lastVelocity;
+
             } else {
 
                 desireWSPos = finishPoint.Position;
@@ -194,13 +219,7 @@
             }
         }
 
-        if ( baseBody != null ) {
-            baseBody.MovePosition( desireWSPos );
-        }
-
-        if ( baseBody2D!= null ) {
-            baseBody2D.MovePosition( desireWSPos );
-        }
+        MoveBody( desireWSPos );
     }
 
     /// <summary>
